Several timed or branching behaviours are checked from one side only. Nothing checks that the door message is still up just before its three seconds end. Nothing checks what the results screen shows right after the count-up is skipped. A wrong answer to the first quiz question is never checked against a counter that has not moved. The volume slider is checked only at 1 and 0.4. The resolution dropdown is checked only after Fullscreen has been pressed. I want cases for each of these other sides, so a change to any of them fails a test.

The existing tests mostly pin one edge of each behaviour. For the door, the test clicks, waits 2 seconds, clicks again and shows, then waits 1.1 seconds more and asserts the message is gone. That proves the message ends by 3.1 seconds after the first click. It does not prove the message lasts close to three seconds. A timer that cleared the message after one second would fail the s[3] check 2.2 seconds after the third click, but a timer of 2.5 seconds would pass every assertion there. I want a case that shows the message at 2.9 seconds and then shows it gone 0.2 seconds later. That brackets the three seconds from both sides.

The results screen has a similar gap. ResultsCountUpThenGradeAndGoBackOnSpace asserts the count-up state at 1 second and the final state at 8 seconds. Its second play, `skipped`, presses Space twice and then only looks at the record dialogue back in scene 0. So the comment "The first Space skips the count-up" is asserted only indirectly. If the first Space left for scene 0 straight away, the record could still be saved and `skipped` would still pass. I want a play that presses Space once right after Finish and shows. It should still be in scene 2, with "Nota finală: FB (Foarte Bine)", "Scor quiz: 15/15", the "Perfect!" comment, and the skip hint switched to "Apasă 'spațiu' ca să ieși". A second Space should then give a show that starts with "0\n".

For the quiz, QuizQuestionCountsTheCorrectButtonAndClosesOnEither answers question 1 correctly and then answers question 2 wrongly. The wrong-answer half therefore runs against a counter already at 1/7. "Counter stays at 1/7" cannot tell a counter that ignores wrong answers from one that only happens to match. A counter that added on any answer and capped at one would pass. Starting from 0/7 makes this plain. Question 1 takes A, so pressing C is wrong. The show should carry "Bad: ", no "Good: ", no "Question 1\n", and "Counter: \"0/7\"". Under the present behaviour I expect exactly that. A buggy counter would print 1/7, and the test would catch it.

I first thought of stretching the existing quiz test with another answer. But the header says each Close2 is four Space presses, and that count is only established for the Good reply that follows a correct answer and for the desk's reply. I don't know how long the Bad reply is, so I keep the new case to a single wrong press and one show, and assume nothing about what comes after it.

The volume test sets 0.4 and checks that the slider keeps it across the scene change. Zero is the value most likely to be special-cased in a volume setter, for example treated as "unset" or clamped to a minimum. A case that sets 0 and expects "volume 0\n" and "Volume [slider 0]" covers that. Setting it back to 1 in the same process and expecting "volume 1\n" checks that silence is not sticky. The expected text follows the formats the existing test already relies on: "volume 0.4\n" and "Volume [slider 0.4]".

The display test always presses Fullscreen before picking a resolution, so the dropdown is only exercised in fullscreen. I want a play that picks resolutions without touching Fullscreen. The default list printed in s[1] is ordered 2560x1440, 1920x1080, 1600x900, 1366x768, 1280x720, 1024x768, 800x600. So index 0 is 2560x1440 and index 6 is the last entry, 800x600.

In the new case, "dropdown Resolution 0" should give "screen 2560x1440, fullscreen False" and "Resolution [dropdown 2560x1440 of". The later "dropdown Resolution 6" should give "screen 800x600, fullscreen False". Today's tests say nothing about either pair of values. Both ends of the list are covered, which also guards against an off-by-one in mapping dropdown indices onto the descending list.

I rely on each Play starting a new process, as the header says. The first show in the volume and display tests starts from volume 1 and 1024x768. That suggests saved settings from one test do not leak into another. The new resolution and volume cases assume the same.

For the door case I reuse the same prefix as the existing door test: Level and four Turns, which face the door at 90 degrees per the header, then a click. The existing test's s[1] shows that this click produces "Message: \"Ușa este încuiată. Treci întâi pe la birou.\"". The new s[1] asserts that exact text at 2.9 seconds, and s[2] asserts no "Message" at 3.1 seconds. The second click in the old test goes away here, so the timer is measured from a single click. That is the point of the comment about the message not being extended.

For the results-skip case I reuse the prefix from the existing results test: Lessons, AllLevel, two Turns, ToExam, AllExam, Finish. That prefix is known to land in scene 2 with a 15/15 score. I assert StartsWith "2\n" on s[1] so that a Space that left the results screen fails loudly, not just as a missing substring. I don't assert the "(played Hooray)" marker. Whether skipping plays that clip is a choice I don't want to pin down.

All five new tests go next to the test they complement: quiz after the quiz test, results-skip after the results test, door after the door test, resolution after the display test, volume after the volume test. Someone reading a failure sees both sides together. No existing assertion changes or loosens. The new cases use only helpers and commands the file already uses: Play, the Lessons/Level/Turn/ToExam/AllExam/Finish steps, and the wait, show, press, key, slider and dropdown commands. The header comment stays accurate, since I introduce no new step or answer order.

To sum up with values: the old door test passes with any message lifetime from just over 2.2 seconds up to 3.1 seconds. The new one passes only if the message is still there at 2.9 and gone at 3.1. After one Space on the results screen, the old tests assert nothing. The new one expects scene 2 with the full 15/15 grade line and the leaving hint.

@@ -26,6 +26,19 @@
         Assert.Contains("Bad: ", s[3]);
         Assert.DoesNotContain("Question 2\n", s[3]);
         Assert.Contains("Counter: \"1/7\"", s[3]);
+    }
+
+    [Fact]
+    public void QuizQuestionKeepsTheCounterAtZeroOnAWrongFirstAnswer()
+    {
+        // Question 1 takes A, so C is wrong: the question closes with the Bad reply and the
+        // counter, which starts at 0/7, does not move.
+        string[] s = Play(Lessons, "wait 0.02", "show", "press C", "show");
+        Assert.Contains("Counter: \"0/7\"", s[1]);
+        Assert.Contains("Bad: ", s[2]);
+        Assert.DoesNotContain("Good: ", s[2]);
+        Assert.DoesNotContain("Question 1\n", s[2]);
+        Assert.Contains("Counter: \"0/7\"", s[2]);
     }
 
     [Fact]
@@ -95,6 +108,19 @@
     }
 
     [Fact]
+    public void ResultsSkipShowsTheFinalScoreAndGradeAtOnce()
+    {
+        // A Space during the count-up stays in scene 2 and jumps straight to 15/15 with the grade
+        // and comment, and the hint changes to the one for leaving. Only the next Space goes back
+        // to scene 0.
+        string[] s = Play(Lessons, AllLevel, Turn, Turn, ToExam, AllExam, Finish, "key Space", "show", "key Space", "show");
+        Assert.StartsWith("2\n", s[1]);
+        Assert.Contains("Grade: \"Nota finală: FB (Foarte Bine)\"\n  Score: \"Scor quiz: 15/15\"", s[1]);
+        Assert.Contains("Comment: \"Perfect!\"\n  Skip: \"Apasă 'spațiu' ca să ieși\"", s[1]);
+        Assert.StartsWith("0\n", s[2]);
+    }
+
+    [Fact]
     public void NewGameClearsTheRecordAndStartsTheLevel()
     {
         // NewGame loads scene 1 directly, and the record dialogue afterwards shows only its
@@ -146,6 +172,16 @@
         Assert.Contains("Message: ", s[3]);
         Assert.Contains("NotReady: ", s[4]);
         Assert.Contains("ExamRoom\n  Exam\n  Exit", s[5]);
+    }
+
+    [Fact]
+    public void DoorMessageStaysUntilThreeSecondsHavePassed()
+    {
+        // At 2.9 seconds after a single click the message is still there, and at 3.1 seconds it
+        // is gone, so it lasts the full three seconds.
+        string[] s = Play(Level, Turn, Turn, Turn, Turn, "click", "wait 2.9", "show", "wait 0.2", "show");
+        Assert.Contains("Message: \"Ușa este încuiată. Treci întâi pe la birou.\"", s[1]);
+        Assert.DoesNotContain("Message", s[2]);
     }
 
     [Fact]
@@ -252,6 +288,18 @@
     }
 
     [Fact]
+    public void ResolutionDropdownAppliesInAWindowToo()
+    {
+        // Without Fullscreen, index 0 picks the largest mode, 2560x1440, and the game stays
+        // windowed. Index 6, the last of the list, picks 800x600.
+        string[] s = Play("dropdown Resolution 0", "show", "dropdown Resolution 6", "show");
+        Assert.Contains("screen 2560x1440, fullscreen False", s[1]);
+        Assert.Contains("Resolution [dropdown 2560x1440 of", s[1]);
+        Assert.Contains("screen 800x600, fullscreen False", s[2]);
+        Assert.Contains("Resolution [dropdown 800x600 of", s[2]);
+    }
+
+    [Fact]
     public void VolumeSliderSetsAndKeepsTheVolume()
     {
         string[] s = Play("show", "slider Volume 0.4", "show", Level, "key Escape", "show");
@@ -262,6 +310,17 @@
     }
 
     [Fact]
+    public void VolumeSliderGoesDownToSilenceAndBack()
+    {
+        // Zero is a volume like any other, and moving the slider back up restores full volume.
+        string[] s = Play("slider Volume 0", "show", "slider Volume 1", "show");
+        Assert.Contains("volume 0\n", s[1]);
+        Assert.Contains("Volume [slider 0]", s[1]);
+        Assert.Contains("volume 1\n", s[2]);
+        Assert.Contains("Volume [slider 1]", s[2]);
+    }
+
+    [Fact]
     public void CloseObjectLocksTheCursorWhenItStarts()
     {
         // The exam's question frees the cursor, and the answer locks it again.
